On Android the back key quits the game straight from the main menu. One accidental press closes the app. That includes a press made only to leave the settings page, which is still open on screen. Back should behave the way players expect. If the settings page is open, back closes it. Otherwise the first press shows a short "press back again to exit" message, and the app quits only if back is pressed again within a couple of seconds. Designers should be able to turn the confirmation off, change the time window and change the message text.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` unconditionally. On Android that key is the system back button. So a single press anywhere on the main menu ends the app, whatever state the menu is in. The file header comment says the same thing in one sentence: "Escape quits the app."

There are two distinct problems. The first is the settings page. `settingGame` activates `settingpage` and `settingBackGame` deactivates it. A player who opens settings and then uses the hardware back key expects to return to the menu, but the app closes instead. The second is accidental exits from the menu itself. Most mobile games guard against that with a double-press confirmation.

I move the back handling out of `Update` into its own method, so that `Update` stays a one-line dispatch. The new method checks, in order, the settings page, the option flag and the timing window.

If `settingpage.activeSelf` is true, back calls `settingBackGame()` rather than `settingpage.SetActive(false)` directly. That way the hardware key behaves exactly like the on-screen settings back button, including the click sound when `SoundBoolean` reads 0. The page is closed and nothing else happens. The press does not arm the exit prompt.

Otherwise, exiting depends on a new public `confirmExit` flag, on by default. With the flag cleared, the method calls `Application.Quit()` just as today, so a scene that wants the old behaviour only has to untick one box in the inspector. With the flag set, I compare the current time against the time of the last press that showed the prompt. If the gap is within `exitConfirmWindow` (2 seconds by default, and inclusive, using `<=`), the app quits. If not, the method records the press and shows the prompt.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Other scenes load back into this menu through `Application.LoadLevel("MainMenu")`, and a pause screen there probably sets `timeScale` to 0 at some point. If the time scale were ever left at 0, scaled time would freeze and every press after the first would fall inside the window, so the confirmation would never mean anything. Unscaled time avoids that whatever the time scale is.

The last-press field starts at `float.NegativeInfinity`. The very first subtraction then yields positive infinity, which is never within the window, and I need no separate "armed" boolean.

Here is a worked example with the default window of 2. Today a press at any time quits at once. With the change, a first press at 10.0 gives 10.0 minus negative infinity, which is infinity. That exceeds 2, so the prompt shows and the stored time becomes 10.0. A second press at 11.5 gives 1.5, which is within 2, so the app quits. If the second press comes at 12.5 instead, the gap is 2.5. The prompt shows again and the stored time moves to 12.5, so the player gets a fresh window rather than a stale one.

There is one interaction to handle. A player might press back once (arming the exit), tap the settings button within the window, and then press back twice: once to close settings, once more. Without care, that last press would land inside the old window and quit unexpectedly. To prevent this, `settingGame` resets the stored time to negative infinity when it opens the page. Opening settings is a clear sign the player is staying, so any pending exit is cancelled. Closing settings by the on-screen button needs no reset, because the page could only have been opened through `settingGame`, which already cleared the state.

For the prompt itself I use an Android Toast, because the file already talks to Android through `AndroidJavaClass` and `AndroidJavaObject` for the share intent, and no extra UI object is needed in the scene. I build it the same way the share code reaches the activity, through `com.unity3d.player.UnityPlayer.currentActivity`. Toasts have to be created on the Android UI thread. Unity scripts run on their own thread, so the toast is posted through `runOnUiThread` with an `AndroidJavaRunnable`. I wrap the message in a `java.lang.String` object so that `makeText` resolves cleanly against its `CharSequence` parameter. The duration uses the `LENGTH_SHORT` constant read from the class rather than a hard-coded number. In the editor there is no Android activity, so the helper just logs the message with `Debug.Log`. This mirrors the `Application.isEditor` guard the share coroutine already uses.

I considered showing the prompt with a Unity UI text object instead. That would need another public `GameObject` wired up in every scene that uses this component, and one more thing the program's setup code has to create. A native toast is what Android users expect for this exact interaction, and it needs no scene changes.

I also make the prompt text a public string, "Press back again to exit" by default, so it can be localised from the inspector. Because `Escape` is still the key checked, the editor gets the same double-press behaviour, logged there as a debug line instead of a toast. I also rewrite the header comment so it describes the new sequence: settings first, then confirmation, with a single press quitting only when `confirmExit` is off. The existing "CHECK ANDROID'S BACK BUTTON" comment stays accurate.

None of the public handlers change signature, so every button binding (`StartGame`, `settingGame`, `settingBackGame`, `shareScreenshot`, `EmailUs`, `MoreGames`, `RateUs`) keeps working. `settingpage` is still assigned from outside before `Start` deactivates it. A test should pin down four things. Back with `settingpage` active leaves the app running and the page inactive. A single back press with the page closed does not quit. Two presses within `exitConfirmWindow` do quit, while two presses further apart than that do not. With `confirmExit` false, one press quits, as today. It should also check that opening settings between two presses cancels the pending exit.

@@ -4,13 +4,24 @@
  * SoundBoolean reads 0, which is also what a missing key gives. Sharing runs as a coroutine
  * guarded by isProcessing, so a tap during a running share is ignored. It saves a screen capture
  * as a PNG under the persistent data path and, outside the editor, hands it to an Android send
- * intent. Escape quits the app.
+ * intent. The back key (Escape) first closes the settings page if it is open; otherwise, when
+ * confirmExit is set, the first press shows a short prompt and only a second press within
+ * exitConfirmWindow seconds quits the app. With confirmExit cleared a single press quits.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MainMenu : MonoBehaviour {
     public GameObject settingpage;
+
+    // When true, the back key has to be pressed twice within exitConfirmWindow seconds to quit.
+    public bool confirmExit = true;
+    public float exitConfirmWindow = 2f;
+    public string exitPromptText = "Press back again to exit";
+
+    // Unscaled time of the last back press that showed the exit prompt; negative infinity means
+    // no prompt is pending.
+    float lastBackPress = float.NegativeInfinity;
 
     void Start()
     {
@@ -31,9 +42,56 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
+            HandleBackButton();
+            return;
+        }
+    }
+
+    void HandleBackButton()
+    {
+        // An open settings page is closed first, the same way its own back button closes it.
+        if (settingpage.activeSelf)
+        {
+            settingBackGame();
+            return;
+        }
+
+        if (!confirmExit)
+        {
             Application.Quit();
             return;
         }
+
+        // Unscaled time so the window still runs out when timeScale is 0.
+        float now = Time.unscaledTime;
+        if (now - lastBackPress <= exitConfirmWindow)
+        {
+            Application.Quit();
+            return;
+        }
+
+        lastBackPress = now;
+        ShowToast(exitPromptText);
+    }
+
+    void ShowToast(string message)
+    {
+        if (Application.isEditor)
+        {
+            Debug.Log(message);
+            return;
+        }
+
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        // Toasts must be created on the Android UI thread, not on the Unity thread.
+        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+            AndroidJavaObject javaMessage = new AndroidJavaObject("java.lang.String", message);
+            AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", currentActivity, javaMessage, toastClass.GetStatic<int>("LENGTH_SHORT"));
+            toast.Call("show");
+        }));
     }
     //this method is called when clicked our share button
     public void shareScreenshot()
@@ -116,6 +174,8 @@
         {
             gameObject.GetComponent<AudioSource>().Play();
         }
+        // Opening settings cancels a pending exit prompt, so closing them later cannot quit.
+        lastBackPress = float.NegativeInfinity;
         settingpage.SetActive(true);
     }
 
